Once a login or password has been recorded for a file, the manager holds on to it for the rest of the process. Callers can add an answer, but they cannot take one back. Leaving shared mode discards only the shared answers. We need a way to forget everything held for one file, and a way to forget everything at once, so that a user can switch accounts without restarting. Forgetting a file should also discard a shared answer that was typed for it, and report whether anything was dropped. The security state must stay as it is.

The manager keeps two kinds of answers: entries per file in `m_passwordEntries`, and two shared entries, `m_multiplePassword` and `m_multipleLogin`. The header comment gives the lookup order: a shared entry first, then the per-file cache unless invalid is set, then a prompt when `DisplayDialog` allows. Whatever comes out is stored back through `Update`. Everything therefore flows into the cache, and the only thing that discards any of it is the `CurrentSecurityState` setter.

That setter clears the two shared fields when the new value is `SecureNoPassword` and does nothing to the per-file entries. The header says the same: the switch drops the shared entries but keeps the per-file cache. I do not want to change that. Code elsewhere in the program sets this property and reads it back, and emptying the whole cache as a side effect of a state change would surprise it.

`Append` is the other public way in, and the program already uses it to hand over a file name, user name and password. It looks like a candidate for clearing an entry, by passing nulls, but it does not do the job. It goes straight to the login `Update`, which by its own comment sets only the user name and open password and keeps an existing `PermissionPassword`. The entry itself would also remain in the list, so the file would still count as known. Forgetting has to remove the entry.

I therefore add two public methods beside `Append`, which makes them its natural counterpart. `Forget` takes a filename, and `ForgetAll` takes nothing. For the per-file part, `Forget` builds a `PasswordEntry` holding just the filename and looks it up with `IndexOf`, so it should match files by the same rule as the rest of the cache, with no second notion of equality to maintain. One `RemoveAt` is enough, provided the cache holds a single entry per filename.

The shared entries need more thought. If I removed only the per-file entry, a shared login typed for that same file would answer the next request, and the file would be cached again at once. To the user it would look as if nothing had been forgotten. The shared entries are `PasswordEntry` objects too, and I expect each to carry the name of the file it was typed for, so `Forget` can compare them with the same key and drop those that match. I record that meaning of `Filename` in the field comments, because from now on something depends on it.

A shared entry typed for a different file stays. Dropping it would make one forgotten file force a new prompt for the next file not yet cached, which is more than was asked. The consequence is that such an entry still answers for the forgotten file, and the comment on `Forget` says so. A caller who wants a clean start uses `ForgetAll`, which empties the list and both shared fields.

Take `Append ("plan.pdf", "reader", "x1")` with no shared entry set. Today, assigning `SecureNoPassword` leaves that entry alone, so a later login request that is not marked invalid still gets `reader` and `x1`. With the new method, `Forget ("plan.pdf")` removes the entry and returns true, and a second identical call finds nothing and returns false. The next login request then has no cached answer and goes on to the prompt, if prompts are allowed.

For the shared case, suppose the login was typed for `a.pdf` and has since been cached for `b.pdf` as well. `Forget ("b.pdf")` removes only the entry for `b.pdf` and returns true, while the shared login survives. `Forget ("a.pdf")` removes that file's own entry and also sets `m_multipleLogin` to null. At present no call can do either of these for a single file: going through `SecureNoPassword` clears both shared fields and neither per-file entry.

Neither method touches `m_securityState`. In shared mode, that means the next typed answer should become the new shared one without the caller leaving the mode and coming back. Clearing both shared fields is now needed in the setter and in `ForgetAll`, so I move those two assignments into a small private method, `ForgetSharedEntries`. The setter calls it under the same condition as before, so assigning any state gives the result it gives now.

Tests should pin down the true and then false return for a seeded file, that entries for other files survive `Forget`, and that a permission password goes together with the login. They should also cover the two shared cases above, check that `CurrentSecurityState` reads the same before and after both methods, and confirm that switching to `SecureNoPassword` still keeps the per-file entries. `Forget` checks each shared field for null before comparing, so calling it on a fresh manager must simply return false.

@@ -5,7 +5,8 @@
  * PasswordForm). Each overload tries a shared entry first, then the per-file cache unless invalid
  * is set, then prompts when DisplayDialog allows, and stores any answer back through Update. In
  * SecureMultiplePassword mode the first answer is shared across files. Switching to
- * SecureNoPassword drops the shared entries but keeps the per-file cache.
+ * SecureNoPassword drops the shared entries but keeps the per-file cache. Forget drops what is
+ * held for one file, and ForgetAll drops every per-file and shared entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,12 +70,12 @@
         private ArrayList m_passwordEntries;
         /// <summary>
         /// Shared open or permission password, reused for every file in SecureMultiplePassword
-        /// mode.
+        /// mode. Its Filename is the file it was typed for, which Forget relies on.
         /// </summary>
         private PasswordEntry   m_multiplePassword;
         /// <summary>
         /// Shared login. The login Retrieve uses it whenever it is set, without checking the
-        /// current state.
+        /// current state. Its Filename is the file it was typed for, which Forget relies on.
         /// </summary>
         private PasswordEntry   m_multipleLogin;
         private SecurityState   m_securityState;
@@ -241,6 +242,50 @@
             Update (filename, username, password);
             }
 
+        /// <summary>
+        /// Drops the user name and both passwords held for filename. A shared entry goes too when
+        /// it was typed for this file; one typed for another file stays and still answers for this
+        /// file. Returns true when anything was dropped. The security state is not changed.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool Forget (String filename)
+            {
+            bool            forgotten = false;
+            PasswordEntry   entry = new PasswordEntry();
+            entry.Filename = filename;
+
+            int     index = m_passwordEntries.IndexOf (entry);
+            if (index != -1)
+                {
+                m_passwordEntries.RemoveAt (index);
+                forgotten = true;
+                }
+
+            if (null != m_multiplePassword && entry.Equals (m_multiplePassword))
+                {
+                m_multiplePassword = null;
+                forgotten = true;
+                }
+
+            if (null != m_multipleLogin && entry.Equals (m_multipleLogin))
+                {
+                m_multipleLogin = null;
+                forgotten = true;
+                }
+
+            return forgotten;
+            }
+
+        /// <summary>
+        /// Drops every per-file entry and both shared entries. The security state is not changed,
+        /// so in SecureMultiplePassword mode the next answer typed becomes the shared one.
+        /// </summary>
+        public void ForgetAll ()
+            {
+            m_passwordEntries.Clear ();
+            ForgetSharedEntries ();
+            }
+
 
         /// <summary>
         /// Setting SecureNoPassword clears both shared entries, so later requests fall back to the
@@ -257,8 +302,7 @@
                 m_securityState = value;
                 if (m_securityState == SecurityState.SecureNoPassword)
                     {
-                    m_multiplePassword = null;
-                    m_multipleLogin = null;
+                    ForgetSharedEntries ();
                     }
                 }
             }
@@ -359,6 +403,15 @@
             passwordForm.Dispose ();
 
             return password;
+            }
+
+        /// <summary>
+        /// Clears the shared password and the shared login, and leaves the per-file cache alone.
+        /// </summary>
+        private void ForgetSharedEntries ()
+            {
+            m_multiplePassword = null;
+            m_multipleLogin = null;
             }
 
         /// <summary>
